Local scale can be set uniformly from a single number through the chaining Transform helpers, but there is no helper that changes one axis and leaves the other two as they were. Mirroring an object or stretching a bar along one side therefore means reading the scale back by hand, which breaks the call chain. Please add single-axis local scale setters, named SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ, that chain like the rest.

The one-number SetLocalScale writes the same value into all three components of localScale. That is right for resizing an object as a whole and wrong for anything directional. The header comment says the Transform setters rebuild a Vector3 from the current components and return the same Transform, but this overload takes nothing from the current scale. With a transform whose localScale is (2, 3, 1), someone who wants to mirror it along X and calls SetLocalScale(-2) gets (-2, -2, -2): flipped on every axis, with the proportions gone. The correct result, (-2, 3, 1), needs the caller to read y and z first and build the vector, which cannot be written neatly in the middle of a chain.

I want three small methods, one per axis, each following the pattern the header describes: read the two components that should survive, assign a new Vector3 once, return t. SetLocalScaleX(-2) on that same transform then gives (-2, 3, 1), and SetLocalScaleY(0.5f) on a scale of (2, 2, 2) gives (2, 0.5, 2). I keep "Local" in the names because the value goes to localScale, so it is relative to the parent and says nothing about the final size in the world.

One alternative is a single method with optional or nullable components. That would sit awkwardly beside the existing SetLocalScale, where one argument already means all axes; a lone number could then be read two ways, and the call would stop explaining itself. Another is a mirror helper that negates an axis, but that covers only one of the uses, and a caller can get it by passing the negated current value to the axis setter. Separate names leave every existing call, such as SetLocalScale(2), resolving exactly as it does now. The caller I know of, the store screen, uses only DestroyChilds on its grid, so it is unaffected.

Order matters in a chain, because the uniform overload overwrites everything. SetLocalScale(2).SetLocalScaleY(0.5f) ends at (2, 0.5, 2), while the reverse order ends at (2, 2, 2). That follows from what each call means, so I add no handling, but the summary on the first new setter should state that the other two axes keep their values. Zero and negative inputs need no special case: each setter copies the remaining components as they are and never scales them by a ratio, so setting X to 0 and later back to 2 leaves Y and Z untouched.

A test should start from a scale with three different components, since equal ones would hide a swapped axis. For each setter it should check that the chosen component changes, that the other two do not, and that the returned Transform is the same instance. The header comment also deserves a sentence separating the per-axis setters from the one-value SetLocalScale, as that is the distinction a reader is most likely to miss.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers. The Transform setters rebuild a Vector3 from the current components,
  * write it back in one assignment and return the same Transform so calls chain, e.g.
- * t.SetX(1).SetLocalScale(2). Every GetRandom overload ends in the IList<T> version, and Zip
+ * t.SetX(1).SetLocalScale(2). SetLocalScale with one value scales every axis alike, while
+ * SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ change a single axis and keep the other two.
+ * Every GetRandom overload ends in the IList<T> version, and Zip
  * checks its arguments before handing off to a separate iterator.
  */
 using UnityEngine;
@@ -88,6 +90,34 @@
 	public static Transform SetLocalScale(this Transform t, float xyz)
 	{
 		t.localScale = new Vector3(xyz, xyz, xyz);
+		return t;
+	}
+
+	/// <summary>
+	/// Changes only the X scale; Y and Z are read back from the current local scale so they keep
+	/// their values. A negative value mirrors the object along this axis.
+	/// </summary>
+	public static Transform SetLocalScaleX(this Transform t, float x)
+	{
+		var y = t.localScale.y;
+		var z = t.localScale.z;
+		t.localScale = new Vector3(x, y, z);
+		return t;
+	}
+
+	public static Transform SetLocalScaleY(this Transform t, float y)
+	{
+		var x = t.localScale.x;
+		var z = t.localScale.z;
+		t.localScale = new Vector3(x, y, z);
+		return t;
+	}
+
+	public static Transform SetLocalScaleZ(this Transform t, float z)
+	{
+		var x = t.localScale.x;
+		var y = t.localScale.y;
+		t.localScale = new Vector3(x, y, z);
 		return t;
 	}
 
